Several project tests pass without proving what they claim. The Projects test reads back only a null FactCost after UpdateFact, which a fresh project probably has anyway. The cascading-delete test would pass even if DeletePro wiped rows from every project. The refused self-join and empty search could come from the deleted members rather than the "N" flag. The option tests check only some of the defaults and flags their comments promise. A "CLOSED" status is never tried against the add-bug permission. The tests should pin each of these down so a regression fails.

The common weakness in these tests is that several assertions can pass for the wrong reason, or check less than the comment beside them says. None of the existing checks is wrong. They just leave gaps that a broken data layer could slip through. My plan is to keep every current assertion and add the missing ones next to the lines they belong to.

The clearest case is in the Projects test. UpdateFact is called with 50, a null cost, a start of 2026-01-02 and a null finish. The comment says null cost and finish are both stored as DBNull, but only row["FactCost"] is checked. A newly created project probably has no fact cost at all, so Assert.Equal(DBNull.Value, row["FactCost"]) would also pass if UpdateFact matched no row, or wrote to the wrong project. Today, a project where UpdateFact did nothing gives DBNull for FactCost and the test is green. With the new lines, row["FactStart"] has to equal new DateTime(2026, 1, 2). That value can only come from the update, so the same failure turns the test red. I am also adding the FactFinish DBNull check that the comment already promises. PlanStart gets a check against 2026-01-01, because UpdatePlan's start date is currently never read back either. The column names are not used anywhere else in the test. I am inferring them from PlanFinish and FactCost, which are, so they are the first thing to confirm against the project table.

I am keeping the comment in step with this. It now names both DBNull checks and explains why the start date gets a value. The line saying one row must show the effects of all five updates stays true, and becomes more true.

DeletePro_RemovesAllThatHangsOnTheProject has a different gap. It creates one project and one bug, then checks that all of them are gone after ProjectBiz.DeletePro. A delete whose WHERE clause lost its project filter would pass this test completely, because "everything is gone" is exactly what it asserts. Say DeletePro removed every row from the bug table. Today BugDA.IsExist(bugNo) is false and the test is green. The fix is a control project. A second user creates a second project and gives it the same attachments: a bug from Db.NewBug, a "1.0" version, a "UI" component and an options row. After the delete, I assert that this project still exists and that its bug still exists. Its creator must still be a member. It must still have ten OS rows and seven processor rows, which is what the Projects test expects of a new project. It must still have exactly one version and one component, and its options row must still be there. With that in place, the global-wipe case fails on BugDA.IsExist(otherBugNo) straight away.

I thought about using ProOptionsDA.GetProOptions(otherNo) for the surviving options and checking that it is not null. But no test yet shows what it returns for a row inserted without values. ExistProOptions is already used as a yes/no question about the row, so that is the safer check. I also checked the creator's membership through IsMembers instead of a row count. The member test already relies on the creator being counted as a member, but I do not want to lean on an exact count for someone else's project.

MembersAndJoining moves the Tester into ProAdmin and then checks IsProAdmin and the member count of two. It never checks the other side of the move. If SetProMemberGroup added a ProAdmin row and left the Tester row in place, IsProAdmin would be true and the count might still look right, depending on how GetProMembers groups rows. So after the move, the Tester group should come back empty. The member should also drop out of GetNotInProMembers(proNo, "ProAdmin"), the same query that listed them before the move. After DeletetProMember, the existing check only asks IsMembers. GetByMember(member) should also come back empty, since it returned a single row earlier in the same test.

In LastProAdmin_AndSelfJoin_FollowTheirRules, the "N" flag is set after DeletetAllMembers has removed both admins. The refused password and the empty Search(proNo) are meant to show the effect of the flag. But they could just as well come from a project with no members, or from a ValifyJoinPro that refuses everything. To separate these, I first check that a wrong password ("open") is refused too. Then I set the flag back to "Y" with the same password and check that the right password is accepted and that Search(proNo) now returns exactly this project's ProNo. If either of the new positive checks fails, the earlier refusal was not about the flag. In MembersAndJoining, a "Y" project is found by a substring of its number, so finding it by the full number is probably also expected. Whether Search ignores membership still has to be checked, and this new check will show it.

ProjectOptions claims that the getters give defaults before any options row exists, but it checks only the status and the remind days. The neighbouring test, ProOptions_RowWithoutValues_GivesTheDefaults, says its flags read as false. The no-row case should behave the same way. So right after the existing default checks I add the following. ExistProOptions must be false. IsOnlyDutyChangeStatus, AllowAnybodyAddBug, AllowAnybodySeeBug, AllowReporterSeeBug, AllowAnybodySeePro and IsSendToReporter must all read false. The comment is widened to say so.

The same test ends by deleting the options row and checking only that ExistProOptions is false. It never shows that the getters then fall back to their defaults instead of returning the values that were just deleted. Before the delete, the status is "NEW", the remind days are 5, and both send-to-reporter and anybody-add-bug are on. After the delete I expect "UNCONFIRMED", 3, and false for both flags. Those four checks are exactly the ones that would catch a getter still returning the old values. I also assert ExistProOptions is true just before DelProOptions, so the final false is a real change rather than a constant.

ProOptions_RowWithoutValues_GivesTheDefaults says the flags read as false but checks only two of them. I am adding the other four: anybody-see-bug, reporter-see-bug, anybody-see-pro and send-to-reporter. I also add ExistProOptions true, so the test proves it really is exercising a row and not the no-row path. Without that, a silently failing InsertProOptions would leave this test identical to the no-row case and still green.

HavePermissionOfAddBug_FollowsMembershipClosedAndAnybodyAddBug deliberately closes the project with "Closed". Elsewhere, the Projects test writes "CLOSED" and reads it back through GetStatus. So a real project can carry either spelling, and only one of them is covered. If the closed check in HavePermissionOfAddBug compared case-sensitively against "Closed", an upper-case closed project would still accept bugs from outsiders, and nothing would notice. I would rather not fold this into the existing test, because after "Closed" the outsider is already refused and a second status change would prove nothing. A separate fact opens a fresh project to outsiders with the same UpdateProOptions arguments and confirms the outsider can add bugs. It then sets "CLOSED", expects UpdateProjectStatus to report one row, and checks that the outsider is refused and the admin is not. That mirrors the existing test, but with the other spelling.

The only edge cases are ordering ones. The new assertions in ProjectOptions are placed before the first UpdateProOptions call, just before DelProOptions, or after it, so they never see a half-written row. The control project in the delete test is built before DeletePro runs, so any cross-project damage shows up. Each test still creates its own users and projects, so the exact counts I add (ten, seven, one) refer only to the control project. The claim in the file header still holds.

No caller-facing code changes here. The data access classes and Db helpers are only called in ways the file already uses. The only new names in the file are the local variables and the one new test method. Every existing assertion stays exactly as it is, and the new ones only make it harder for a broken implementation to pass.

@@ -32,8 +32,9 @@
             // the description and the acting user.
             Assert.Equal(1, ProjectDA.UpdateProject(proNo, "Renamed", "PARENT", "Large", "New text", admin));
             Assert.Equal(1, ProjectDA.UpdatePlan(proNo, 40, 1234.5m, new DateTime(2026, 1, 1), new DateTime(2026, 2, 1), admin));
-            // Null cost and finish are expected to be stored as DBNull, which the FactCost check
-            // below reads back.
+            // Null cost and finish are expected to be stored as DBNull, which the FactCost and
+            // FactFinish checks below read back. The start date is given a value, so FactStart
+            // shows that the update reached the row at all.
             Assert.Equal(1, ProjectDA.UpdateFact(proNo, 50, null, new DateTime(2026, 1, 2), null, admin));
             Assert.Equal(1, ProjectDA.UpdateProjectStatus(proNo, "CLOSED"));
             Assert.Equal(1, ProjectDA.UpdateProNowSchedule(proNo, 70));
@@ -41,8 +42,11 @@
             DataRow row = ProjectDA.GetProByNo(proNo);
             Assert.Equal("PARENT", row["ParentProNo"]);
             Assert.Equal(1234.5m, row["PlanCost"]);
+            Assert.Equal(new DateTime(2026, 1, 1), row["PlanStart"]);
             Assert.Equal(new DateTime(2026, 2, 1), row["PlanFinish"]);
+            Assert.Equal(new DateTime(2026, 1, 2), row["FactStart"]);
             Assert.Equal(DBNull.Value, row["FactCost"]);
+            Assert.Equal(DBNull.Value, row["FactFinish"]);
             Assert.Equal(70, row["NowSchedule"]);
             Assert.Equal("CLOSED", ProjectDA.GetStatus(proNo));
             Assert.Equal("Renamed", ProjectDA.GetProNameByNo(proNo));
@@ -70,6 +74,14 @@
             ProjectDA.InsertVersion(proNo, "1.0", "1");
             ProjectDA.InsertComponent(proNo, "UI", admin, admin, admin);
             ProOptionsDA.InsertProOptions(proNo);
+            // A second project gets the same attachments, so the delete can be shown to stop at
+            // the project it was given.
+            string otherAdmin = Db.NewUser();
+            string otherNo = Db.NewProject(otherAdmin);
+            long otherBugNo = Db.NewBug(otherNo, otherAdmin);
+            ProjectDA.InsertVersion(otherNo, "1.0", "1");
+            ProjectDA.InsertComponent(otherNo, "UI", otherAdmin, otherAdmin, otherAdmin);
+            ProOptionsDA.InsertProOptions(otherNo);
 
             string errMsg;
             // Success comes back as the return value, and errMsg holds any failure text, which
@@ -85,6 +97,16 @@
             // Once the project is gone, the options lookup is expected to give null, not an empty
             // row.
             Assert.Null(ProOptionsDA.GetProOptions(proNo));
+
+            // The second project and everything attached to it are left as they were.
+            Assert.True(ProjectDA.IsExist(otherNo));
+            Assert.True(BugDA.IsExist(otherBugNo));
+            Assert.True(ProMemberDA.IsMembers(otherNo, otherAdmin));
+            Assert.Equal(10, ProOsDA.GetProOses(otherNo).Rows.Count);
+            Assert.Equal(7, ProProcesserDA.GetProProcesser(otherNo).Rows.Count);
+            Assert.Single(ProjectDA.GetVersions(otherNo).Rows);
+            Assert.Single(ProjectDA.GetComponents(otherNo).Rows);
+            Assert.True(ProOptionsDA.ExistProOptions(otherNo));
         }
 
         [Fact]
@@ -106,9 +128,14 @@
             // count stays at two: the creator and this member.
             ProMemberDA.SetProMemberGroup(proNo, member, "ProAdmin");
             Assert.True(ProMemberDA.IsProAdmin(proNo, member));
+            // Having left the Tester group, the member is no longer among the Testers or among the
+            // users outside ProAdmin.
+            Assert.Empty(ProMemberDA.GetProMembers(proNo, "Tester").Tables[0].Rows);
+            Assert.DoesNotContain(member, Db.Column(ProMemberDA.GetNotInProMembers(proNo, "ProAdmin").Tables[0], "UserName"));
             Assert.Equal(2, ProMemberDA.GetProMembers(proNo).Rows.Count);
             Assert.Equal(1, ProMemberDA.DeletetProMember(proNo, member));
             Assert.False(ProMemberDA.IsMembers(proNo, member));
+            Assert.Empty(ProMemberDA.GetByMember(member).Rows);
 
             // The flag "Y" allows joining, and ValifyJoinPro then accepts only the exact password,
             // not a prefix of it.
@@ -139,6 +166,13 @@
             ProOptionsDA.UpdateJoinProPassword(proNo, "N", "open sesame");
             Assert.False(ProjectDA.ValifyJoinPro(proNo, "open sesame"));
             Assert.Empty(ProjectDA.Search(proNo).Rows);
+            // A wrong password is refused as well. Turning self-joining back on with the same
+            // password lets the right one through and makes the project findable, so the refusal
+            // and the empty search above came from the flag and not from the missing members.
+            Assert.False(ProjectDA.ValifyJoinPro(proNo, "open"));
+            ProOptionsDA.UpdateJoinProPassword(proNo, "Y", "open sesame");
+            Assert.True(ProjectDA.ValifyJoinPro(proNo, "open sesame"));
+            Assert.Equal(new object[] { proNo }, Db.Column(ProjectDA.Search(proNo), "ProNo"));
         }
 
         [Fact]
@@ -146,10 +180,17 @@
         {
             string proNo = Db.NewProject(Db.NewUser());
             // There is no options row yet, but the getters are expected to give defaults: status
-            // UNCONFIRMED and three remind days.
+            // UNCONFIRMED, three remind days, and flags that read as false.
             Assert.Null(ProOptionsDA.GetProOptions(proNo));
+            Assert.False(ProOptionsDA.ExistProOptions(proNo));
             Assert.Equal("UNCONFIRMED", ProOptionsDA.GetBugInitStatus(proNo));
             Assert.Equal(3, ProOptionsDA.GetBugRemindDays(proNo));
+            Assert.False(ProOptionsDA.IsOnlyDutyChangeStatus(proNo));
+            Assert.False(ProjectDA.AllowAnybodyAddBug(proNo));
+            Assert.False(ProjectDA.AllowAnybodySeeBug(proNo));
+            Assert.False(ProjectDA.AllowReporterSeeBug(proNo));
+            Assert.False(ProjectDA.AllowAnybodySeePro(proNo));
+            Assert.False(ProOptionsDA.IsSendToReporter(proNo));
 
             // The remind days, 5, and the initial status, "NEW", are read back directly. The Y/N
             // flags are checked through the boolean getters of both classes.
@@ -166,8 +207,15 @@
             Assert.Equal(1, ProOptionsDA.UpdateReMailBody(proNo, "Y", "Thanks"));
             Assert.True(ProOptionsDA.IsSendToReporter(proNo));
             Assert.Equal("Thanks", ProOptionsDA.GetSendToReporterBody(proNo));
+            Assert.True(ProOptionsDA.ExistProOptions(proNo));
             Assert.Equal(1, ProOptionsDA.DelProOptions(proNo));
             Assert.False(ProOptionsDA.ExistProOptions(proNo));
+            // With the row gone, the getters fall back to the same defaults as before it existed,
+            // rather than keeping the values that were deleted.
+            Assert.Equal("UNCONFIRMED", ProOptionsDA.GetBugInitStatus(proNo));
+            Assert.Equal(3, ProOptionsDA.GetBugRemindDays(proNo));
+            Assert.False(ProOptionsDA.IsSendToReporter(proNo));
+            Assert.False(ProjectDA.AllowAnybodyAddBug(proNo));
         }
 
         [Fact]
@@ -179,8 +227,13 @@
             ProOptionsDA.InsertProOptions(proNo);
             Assert.Equal("UNCONFIRMED", ProOptionsDA.GetBugInitStatus(proNo));
             Assert.Equal(3, ProOptionsDA.GetBugRemindDays(proNo));
+            Assert.True(ProOptionsDA.ExistProOptions(proNo));
             Assert.False(ProOptionsDA.IsOnlyDutyChangeStatus(proNo));
             Assert.False(ProjectDA.AllowAnybodyAddBug(proNo));
+            Assert.False(ProjectDA.AllowAnybodySeeBug(proNo));
+            Assert.False(ProjectDA.AllowReporterSeeBug(proNo));
+            Assert.False(ProjectDA.AllowAnybodySeePro(proNo));
+            Assert.False(ProOptionsDA.IsSendToReporter(proNo));
         }
 
         [Fact]
@@ -197,6 +250,20 @@
             // Closing the project, here spelled "Closed", is expected to withdraw that right from
             // the outsider but not from the admin.
             ProjectDA.UpdateProjectStatus(proNo, "Closed");
+            Assert.False(ProjectBiz.HavePermissionOfAddBug(proNo, outsider));
+            Assert.True(ProjectBiz.HavePermissionOfAddBug(proNo, admin));
+        }
+
+        [Fact]
+        public void HavePermissionOfAddBug_ClosedInCapitals_AlsoShutsOutOutsiders()
+        {
+            string admin = Db.NewUser(), outsider = Db.NewUser();
+            string proNo = Db.NewProject(admin);
+            ProOptionsDA.UpdateProOptions(proNo, "Y", "N", "N", "N", null, null, "N");
+            Assert.True(ProjectBiz.HavePermissionOfAddBug(proNo, outsider));
+            // The status as the Projects test writes it, "CLOSED", is expected to have the same
+            // effect as "Closed": the outsider loses the right, the admin keeps it.
+            Assert.Equal(1, ProjectDA.UpdateProjectStatus(proNo, "CLOSED"));
             Assert.False(ProjectBiz.HavePermissionOfAddBug(proNo, outsider));
             Assert.True(ProjectBiz.HavePermissionOfAddBug(proNo, admin));
         }
